The trade record array wrapper always frees its native array when it is disposed or finalized. Sometimes a caller wraps records it does not own, such as a buffer it still uses or frees itself. Wrapping that memory today leads to a free it did not ask for, or a double free. Callers need a way to wrap such a native array without handing ownership to the wrapper. Existing construction must keep freeing as before.

Today `TradeRecordArray` treats every pointer it is given as its own. The two-argument constructor stores the pointer and the size. Both `Release` and `Destroy` call `API.WrapperDeleteArray` on it unconditionally before clearing the field. So any path to disposal, whether an explicit `Dispose()` or the finalizer, frees the native memory. That is right for arrays the manager allocates and hands back, as in `new TradeRecordArray(trades, total)`. It is wrong for records that belong to someone else. The indexer already shows the other side of the idea: it builds each element with `new TradeRecord(m_trade_record_array + i, false)`. That is probably a non-owning flag, because the element points into the array and must not free itself. The array wrapper has no equivalent, so there is no safe way to view borrowed records through it.

I want a third constructor that takes an explicit ownership flag, plus a read-only `OwnsArray` property so callers can check what a given wrapper will do. I store the state as `m_borrowed` rather than as an "owns" field. A bool field defaults to false, so the parameterless constructor and the existing two-argument constructor keep owning semantics without being touched. The new constructor chains to the two-argument one and only sets `m_borrowed = !ownsArray`. I considered adding a setter or an option on `Dispose`, but ownership is a fact about where the pointer came from. It belongs at construction, and it should not change halfway through the object's life.

`Release` and `Destroy` both need the same guard. They skip `API.WrapperDeleteArray` when the array is borrowed, but still set `m_trade_record_array` to null. That way a disposed wrapper never keeps a stale address whether or not it freed anything. The comment in `Dispose(bool)` says both branches free the array. That stops being true for borrowed arrays, so it needs rewording. The comment in `Dispose()` about suppressing finalization stays accurate. For a borrowed array the finalizer would do nothing harmful anyway.

Take an example. The test wraps two records as `new TradeRecordArray((MT4.TradeRecord*)trades, 2)` and then calls `Dispose()`. Under the present lines that calls `WrapperDeleteArray` on `trades`, and it still will, because `m_borrowed` stays false. `OwnsArray` reports true for it. If the same buffer is instead wrapped with `new TradeRecordArray((MT4.TradeRecord*)trades, 2, false)`, indexing 0 and 1 behaves identically. Disposing clears the pointer without calling `WrapperDeleteArray`, and `OwnsArray` reports false. Passing `true` as the third argument is equivalent to the old two-argument form.

A test should check that a wrapper built with `ownsArray: false` leaves the caller's buffer intact after `Dispose()`. One way is to keep reading it through the original pointer afterwards. The test should also check `OwnsArray` for both constructor forms. Finalization of a borrowed wrapper is harder to pin down deterministically. It runs the same guarded `Release` path, because the finalizer calls `Dispose(true)`, so covering `Release` plus a forced collection in a stress test is probably enough.

@@ -22,6 +22,27 @@
 			m_trade_record_array = array;
 			m_array_size = size;
 		}
+
+		/// <summary>
+		/// C-tor. When ownsArray is false the native array belongs to the caller and is never
+		/// freed by this wrapper.
+		/// </summary>
+		public unsafe TradeRecordArray(MT4.TradeRecord* array, int size, bool ownsArray)
+			: this(array, size)
+		{
+			m_borrowed = !ownsArray;
+		}
+
+		/// <summary>
+		/// Set when the native array belongs to someone else. Left false by the other c-tors, so
+		/// they keep freeing the array on dispose.
+		/// </summary>
+		private bool m_borrowed;
+
+		/// <summary>
+		/// Whether disposing this wrapper frees the native array.
+		/// </summary>
+		public bool OwnsArray { get { return !m_borrowed; } }
 		/// <summary>
 		/// Number of elements behind the pointer. The indexer bounds every access by this count.
 		/// </summary>
@@ -194,8 +215,12 @@
 		/// </summary>
 		private void Release()
 		{
-			API.WrapperDeleteArray(m_trade_record_array);
-			// Cleared so the object no longer holds the address of memory that has been freed.
+			if (!m_borrowed)
+			{
+				API.WrapperDeleteArray(m_trade_record_array);
+			}
+			// Cleared so the object no longer holds the address of memory that has been freed
+			// or that it never owned.
 			m_trade_record_array = null;
 		}
 
@@ -204,7 +229,10 @@
 		/// </summary>
 		private void Destroy()
 		{
-			API.WrapperDeleteArray(m_trade_record_array);
+			if (!m_borrowed)
+			{
+				API.WrapperDeleteArray(m_trade_record_array);
+			}
 			m_trade_record_array = null;
 		}
 
@@ -214,7 +242,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches free the same native array with the same call.
+			// Both branches release the same native array the same way, freeing it only when
+			// this wrapper owns it.
 			if (disposing)
 			{
 				Release();
